Reading color, deleted, updatedby_staff_id or createdby_staff_id throws an InvalidCastException whenever the table's column is of a different type from the property, for instance a 64-bit color column or a numeric deleted flag. Writing the same value to the same column succeeds, so a record can be filled in and then not read back. These four properties should return the stored value whichever numeric type the column uses. Empty columns must still read as null, and a number too large for the property must still fail rather than be cut short.

The four getters take the object out of the row and, unless it is DBNull, cast it straight to int?, Boolean? or Int64?. That is an unboxing cast, and unboxing does not convert: it accepts a boxed value of exactly the underlying type and throws InvalidCastException for everything else, even when the number would fit easily. The comment beside the color default admits as much, saying the getter needs the column itself to hold Int32.

Writes behave differently. The setters and the defaults hand a plain int, Int64 or Boolean to the DataRow, and a typed DataColumn converts an incoming value to its own type when it can. So a column that is wider or narrower than the property takes the write quietly, and the mismatch only surfaces on the next read. The two directions disagree about which columns are acceptable, and the read side is the one being needlessly strict.

Take a color column of type Int64. The default assignment of 0 is stored as a 64-bit zero, and reading color then casts a boxed Int64 to int? and throws. With a converting read the same row gives 0. Likewise, if updatedby_staff_id sits in an Int32 column, assigning 42 works, but the getter throws today because a boxed Int32 is not an Int64; converting gives 42. A deleted flag kept as a small integer holding 1 throws now and would read as true.

The fix is to convert on the way out with the Convert class, which handles every built-in numeric type and Boolean. I could test for each likely type in each getter, but that repeats a list four times and still misses one sooner or later. I could also demand that the tables use exactly matching types, but the column types depend on the database and on how the table gets filled, which this class is in no position to dictate. The property types themselves stay as they are, so calling code is unaffected.

Because the two staff id getters need the same thing, I prefer small private readers, one per target type, over writing the conversion inline four times. Each takes the column name, deals with the empty case and converts the rest. They are private, so nothing is added to what other classes can call.

Empty values need care. DBNull has to keep reading as null. There is also a subtler point: casting a null reference to a nullable type yields null today, whereas Convert.ToInt32 turns a null object into 0 and Convert.ToBoolean turns it into false. A loosely typed column might conceivably hand back a null reference, so the readers treat null and DBNull alike, which keeps that outcome as it is. The note that deleted has three states remains true and should stay with its getter.

Out-of-range numbers must not be truncated. A 64-bit color of 3000000000 does not fit an int; today it fails with InvalidCastException, and Convert.ToInt32 fails too, but with OverflowException, which at least names the real trouble. An unchecked cast would return a wrong colour in silence, so I rule it out. One consequence I accept is that a fractional column would now be rounded where it used to throw; ids and colours are probably never stored that way. The comment next to the color default has to change as well, since its requirement no longer holds.

A test should build a DataTable by hand and wrap a row of it. With Int64 for color, Int16 for deleted and Int32 for both staff ids, each property should return what was assigned to it. The same table should return null from all four after null is assigned. A table with exactly matching types should give the values it gives today, and an Int64 color above the int range should throw OverflowException. How the base class takes in a row still has to be checked when setting that up, but the constructor accepting a DataRow is probably enough.

@@ -29,8 +29,8 @@
 			// With these defaults, a fresh row reads back as "", 0 and false instead of null for
 			// name, color and deleted.
 			Row["name"] = "";
-			// The literal 0 is an Int32, which matches the int? unboxing in the color getter; that
-			// getter needs the column itself to hold Int32.
+			// The literal 0 is an Int32; a column of another numeric type converts it when it is
+			// stored, and the color getter converts it back when it is read.
 			Row["color"] = 0;
 			Row["deleted"] = false;
 		}
@@ -42,26 +42,50 @@
 			set { if (value == null) Row["name"] = DBNull.Value; else Row["name"] = value; }
 		}
 
+		// A column may hold another numeric type than the property that exposes it. Unboxing
+		// accepts only the exact type, so these readers convert instead. A number that does not
+		// fit the property throws an OverflowException; it is never truncated.
+		private int? ReadNullableInt32(String column)
+		{
+			object objvalue = Row[column];
+			if (objvalue == null || objvalue is DBNull)
+				return null;
+			return Convert.ToInt32(objvalue);
+		}
+
+		private Int64? ReadNullableInt64(String column)
+		{
+			object objvalue = Row[column];
+			if (objvalue == null || objvalue is DBNull)
+				return null;
+			return Convert.ToInt64(objvalue);
+		}
+
+		private Boolean? ReadNullableBoolean(String column)
+		{
+			object objvalue = Row[column];
+			if (objvalue == null || objvalue is DBNull)
+				return null;
+			return Convert.ToBoolean(objvalue);
+		}
+
 		public int? color
 		{
-			get { object objvalue = Row["color"];
-				return (objvalue is DBNull) ? null : (int?)objvalue; }
+			get { return ReadNullableInt32("color"); }
 			set { if (!value.HasValue) Row["color"] = DBNull.Value; else Row["color"] = (int)value; }
 		}
 
 		public Boolean? deleted
 		{
-			get { object objvalue = Row["deleted"];
-				// deleted can still read as null once null is passed to the setter, so code
-				// testing it sees three states, not just true and false.
-				return (objvalue is DBNull) ? null : (Boolean?)objvalue; }
+			// deleted can still read as null once null is passed to the setter, so code
+			// testing it sees three states, not just true and false.
+			get { return ReadNullableBoolean("deleted"); }
 			set { if (!value.HasValue) Row["deleted"] = DBNull.Value; else Row["deleted"] = (Boolean)value; }
 		}
 
 		public Int64? updatedby_staff_id
 		{
-			get { object objvalue = Row["updatedby_staff_id"];
-				return (objvalue is DBNull) ? null : (Int64?)objvalue; }
+			get { return ReadNullableInt64("updatedby_staff_id"); }
 			set { if (!value.HasValue) Row["updatedby_staff_id"] = DBNull.Value; else Row["updatedby_staff_id"] = (Int64)value; }
 		}
 
@@ -74,8 +98,7 @@
 
 		public Int64? createdby_staff_id
 		{
-			get { object objvalue = Row["createdby_staff_id"];
-				return (objvalue is DBNull) ? null : (Int64?)objvalue; }
+			get { return ReadNullableInt64("createdby_staff_id"); }
 			set { if (!value.HasValue) Row["createdby_staff_id"] = DBNull.Value; else Row["createdby_staff_id"] = (Int64)value; }
 		}
 
